On Schedule IN-EIC, a dependent who is looked up but fails the qualification check still uses up one of the three dependent columns. If such a dependent comes early in the list, a later qualifying dependent can be left off the form even though a column is empty. The letter codes of the dependents who are printed can also land beside their boxes. We want the first three qualifying dependents printed, in list order, filling the columns from the left at the correct positions. Forms where the first three listed dependents all qualify must look the same as today.

The drawing loop in `ineic40` walks the `dependents` array with `intloopcntr`, and that one counter does two jobs. It is the position in the list, and it also stands for the column being filled. The loop breaks once `intloopcntr > 2`, before the qualification condition is evaluated, so the limit of three applies to dependents examined and not to dependents printed.

The two meanings agree only while every dependent passes the condition. The names and the SSN move right by 165.6 only inside the qualifying branch, so `vleft1` and `vright` do follow the number of dependents drawn. The letter-code position `vleftst` does not: it adds 100.2 when `intloopcntr` is 0, 95.8 when it is 1, and another 6 when it is 2. After one failure, the letter codes and the names therefore disagree about which column they are in.

Take four dependents. The first has `dblbirthyear` 25, is neither a student nor disabled, and has `det_relation` "SO", so it fails. The other three have `dblbirthyear` 10, `det_relation` "D", `alive_dead` "A", no ITIN flag and a nine-character SSN, so they pass. Today the second dependent is drawn with the name at x 122.4 and the letters at 302.4. The third gets its name at 288 but its letters at 302.4 + 95.8 + 6, which is 404.2. The fourth is never examined because the loop breaks at index 3, and the third column stays empty.

A shorter list also goes wrong. With three dependents of whom only the middle one fails, nobody is lost, but the last one has its name in the second column at 288 while its letters are printed at 302.4 + 100.2 + 6, which is 408.6. The second column's letters belong at 402.6, so they are 6 points off. If only the third dependent qualifies, its letters go to 308.4 when the first column calls for 302.4.

The fix is to separate the two meanings. I keep `intloopcntr` as the list position and add `intcolumn`, which starts at 0 and advances only after a dependent has been drawn. The break then tests `intcolumn`, so a failing dependent costs nothing and the loop goes on to the next one. In the four-dependent example the three qualifying dependents get their letters at 302.4, 402.6 and 504.4, and in the three-dependent example the last one gets its letters at 402.6.

The smallest version would keep the running additions and replace `intloopcntr` with `intcolumn` in each test. That gives correct results, but the position of the third column would still be spread over a start value, two conditional steps and a later correction of 6, and that spread is how this mistake got in. I prefer to state the three positions of each item in small arrays and look them up by `intcolumn`. Nothing then carries over from one dependent to the next, and both the separate correction and the stepping code become unnecessary.

The array values have to reproduce the positions that an all-qualifying list gets now. Names sit at 122.4, 288 and 453.6, and SSNs at 129.6, 295.2 and 460.8. Letters sit at 302.4, 402.6 and 504.4, the last of which is 302.4 + 100.2 + 95.8 + 6. The first text line is at y 471 in the first column and 472 in the other two. That one-point difference may or may not be deliberate, so I keep it. Literals can differ from the summed doubles in the last bits, which is far too small to matter on a printed page.

I do the lookup inside the qualifying branch, just before the names are written. `intcolumn` is always a valid index there, because the break has already stopped the loop once the columns are used up. Using the array length as the limit ties the number of columns to the positions that exist. `vtop` is still lowered by 24 per line while a dependent is printed, and it is set afresh for each one. If no dependent qualifies, nothing is drawn, as today.

There are limits to what should change. The qualification condition stays as it is, and so does the choice of letters. With more than three qualifying dependents, the first three in list order are still the ones printed. The loop may now run its customer query for entries past the third, which only happens when an earlier one failed, and the list of dependents is probably short. `ineic40()` is called without arguments both where the state PDFs are generated and where the form lists are built, so neither caller needs any adjustment.

A test should pin down which dependents appear and where. The most useful case is a failing dependent followed by three qualifying ones: all three should be on the page, with letters at 302.4, 402.6 and 504.4. A second case with the failure in the middle should put the last dependent's letters at 402.6 and not 408.6. A third case with three qualifying dependents guards the present layout, and one with four qualifying dependents confirms that the fourth is still left out.

@@ -112,17 +112,21 @@
 			double vleft1;
 			int vtop;
 			
-			// Column 1 starts at x 122.4 (names) and 129.6 (SSN), with the first text line at y
-			// 471; vleftst is the x of the letter codes, starting at 302.4.
-			vleft1 = 122.4;
-			vtop = 600 - 129;
-			double vright = 129.6;
-			double vleftst = 302.4;
+			// Fixed positions of the three dependent columns, indexed by column: the x of the
+			// names, the x of the SSN, the x of the letter codes and the y of the first text
+			// line.
+			double[] dblnameleft = { 122.4, 288.0, 453.6 };
+			double[] dblssnleft = { 129.6, 295.2, 460.8 };
+			double[] dblcodeleft = { 302.4, 402.6, 504.4 };
+			int[] intfirstline = { 600 - 129, 600 - 128, 600 - 128 };
+			// intcolumn is the next free column. It counts the dependents already drawn, while
+			// intloopcntr is only the position in the dependents list.
+			int intcolumn = 0;
 			for (intloopcntr = 0; intloopcntr < dependent_cnt; intloopcntr++)
 			{
-				// At most three dependents are drawn. A dependent that fails the test below still
-				// uses up one of these three slots.
-				if (intloopcntr > 2)
+				// At most three dependents are drawn. A dependent that fails the test below does
+				// not use up a column; the next one that passes is drawn there.
+				if (intcolumn >= dblnameleft.Length)
 				{
 					break;
 				}
@@ -144,6 +148,12 @@
 				// taxpayer, without the ITIN flag, with an SSN whose first digit is below 9.
 				if (((dblbirthyear < 19 || (dblbirthyear < 24 && dtcustomer2.Rows[0]["student_ind"].ToString() == "Y") || dtcustomer2.Rows[0]["disabled_ind"].ToString() == "Y") && dtcustomer2.Rows[0]["alive_dead"].ToString() == "A" && (dtcustomer2.Rows[0]["det_relation"].ToString() == "C" || dtcustomer2.Rows[0]["det_relation"].ToString() == "GC" || dtcustomer2.Rows[0]["det_relation"].ToString() == "FC" || dtcustomer2.Rows[0]["det_relation"].ToString() == "SO" || dtcustomer2.Rows[0]["det_relation"].ToString() == "D" || dtcustomer2.Rows[0]["det_relation"].ToString() == "NE" || dtcustomer2.Rows[0]["det_relation"].ToString() == "SC" || dtcustomer2.Rows[0]["det_relation"].ToString() == "HB" || dtcustomer2.Rows[0]["det_relation"].ToString() == "HS" || dtcustomer2.Rows[0]["det_relation"].ToString() == "SB" || dtcustomer2.Rows[0]["det_relation"].ToString() == "NW" || dtcustomer2.Rows[0]["det_relation"].ToString() == "SS") && dtcustomer2.Rows[0]["w7_itin_not_updated_ind"].ToString() != "1" && dtcustomer2.Rows[0]["ssn"].ToString().Length == 9) || dtcustomer2.Rows[0]["det_relation"].ToString() == "B" || dtcustomer2.Rows[0]["det_relation"].ToString() == "SI" || (dtcustomer2.Rows[0]["det_relation"].ToString() == "SC" && dtcustomer2.Rows[0]["dep_live_ind"].ToString() == "Y" && dtcustomer2.Rows[0]["w7_itin_not_updated_ind"].ToString() != "1" && FormatAmount(dtcustomer2.Rows[0]["ssn"].ToString().Substring(0, 1)) < 9))
 				{
+					// All positions come from the column being filled, so dependents that were
+					// skipped earlier in the list do not shift them.
+					vleft1 = dblnameleft[intcolumn];
+					double vright = dblssnleft[intcolumn];
+					double vleftst = dblcodeleft[intcolumn];
+					vtop = intfirstline[intcolumn];
 					// Names longer than 20 characters are cut to their first 17; each printed line
 					// moves 24 points down.
 					if (vfirst_name.Length > 20)
@@ -163,9 +173,6 @@
 						pdf.show_xy(dtcustomer2.Rows[0]["ssn"].ToString().Substring(0, 3) + "   " + dtcustomer2.Rows[0]["ssn"].ToString().Substring(3, 2) + "   " + dtcustomer2.Rows[0]["ssn"].ToString().Substring(5, 4), vright, vtop);
 						//ssn
 					}
-					// The third column's letter codes are moved 6 points further right.
-					if (intloopcntr == 2)
-						vleftst = vleftst + 6;
 					pdf.setfont(mintPDFfont, 12);
 					//child,(grandchild,fosterchild,step child,siblings)
 					if ((dtcustomer2.Rows[0]["det_relation"].ToString() == "D" || dtcustomer2.Rows[0]["det_relation"].ToString() == "SO") && taxpayerSsn != "400004001")
@@ -221,16 +228,8 @@
 						pdf.show_xy("B", vleftst, 159);
 					else if (dtcustomer2.Rows[0]["dep_live_ind"].ToString() == "Y" || (dtcustomer2.Rows[0]["dep_live_ind"].ToString() == "N" && dtcustomer2.Rows[0]["dep_excep_lived_ind"].ToString() == "0" && (BraneNo.FormatInt(strmths_lived) > 6)))
 						pdf.show_xy("A", vleftst, 159);
-					// Moves to the next column. Names and SSN shift 165.6 to the right, y resets
-					// to 472, and vleftst steps by 100.2 after the first column and 95.8 after the
-					// second. If all three dependents qualify, this gives 302.4, 402.6 and 504.4.
-					vright = vright + 165.6;
-					vleft1 = vleft1 + 165.6;			
-					vtop = 600 - 128;
-					if (intloopcntr == 0)
-						vleftst = vleftst + 100.2;
-					if (intloopcntr == 1)
-						vleftst = vleftst + 95.8;
+					// Moves to the next column, only after a dependent has been drawn.
+					intcolumn++;
 				}
 			}
 			// The page must be ended before the imported template page and the document are
